StartSearchAbsoluteCommand takes far more code than its small job needs. Write wraps its work in a handler that does nothing except rethrow, Read hides its order of steps inside another handler, the two constructors each fill the same two fields on their own, and Start and End spread plain field access over many lines. Please simplify the class so that the wire order and the outcome of a read stand out. Bytes written, exceptions reaching callers, public members and the final Kind must stay the same. It is acceptable for Kind to say Faulted while a read is still running.

This command holds two PairContainer values and moves them to and from a stream. The two facts worth seeing at a glance are that start goes before end, and that Kind tells whether a read worked. At present both sit inside scaffolding that adds nesting without adding much meaning, so I want to strip the class back to those facts while leaving its results alone.

The clearest case is Write. Its catch clause takes any global::System.Exception and its whole body is a bare throw, so the caller gets the same exception it would get with no handler at all. A reader still has to open the block to find out that nothing is translated or cleaned up. I can leave just the two Write calls in the method body, start first, and every failure travels up as it does today.

Read is different, because its handler has a real effect: it sets Kind to PacketKind.Faulted before rethrowing. Simply dropping that handler would be wrong, since a truncated stream would then leave Kind at whatever it was before the call. The outcome has to survive even if the handler does not.

The simplest way to keep it is to assume failure first. Read assigns Faulted, restores the two containers, and assigns Loaded as its last step. If either ReadInstance call throws, the last assignment never runs and Faulted remains, while the exception leaves the method untouched. I considered keeping the try and catch here and cleaning only Write, but then the success and failure states stay in separate blocks for what is one straight sequence. A finally block with a success flag would be longer than what exists now.

That choice has one visible side effect, and I accept it knowingly. During the read, Kind already says Faulted, whereas now it keeps its earlier value until the method finishes or fails. Only code that inspects this same object in the middle of a read could tell. Read is a plain synchronous method, so that is probably nobody, but it is worth checking that the Kind setter, which comes from elsewhere, is an ordinary assignment with no notification attached.

Take a stream that holds a complete start and then ends partway through end. Under the present lines the first ReadInstance fills this.start, the second presumably throws, the catch sets Kind to Faulted, and the exception continues to the caller. Under the new lines Kind is Faulted from the outset, this.start is filled, the second call throws, and the caller gets the same exception with the same Kind. Because both versions pass the fields directly as out arguments, whatever is left in start and end after a failure is the same too. With a complete stream both versions end with Loaded.

Now take a command built with the two-argument constructor as a null start and a valid end. That constructor stores what it is given, so Write currently hits a NullReferenceException on this.start, catches it and throws it again. With the handler gone the same exception type comes from the same call, and nothing has been written by this method in either case. I am not adding a null check, since that would change what callers get.

The constructors are a smaller piece of the same duplication. The parameterless one assigns start and end itself, as the other one already does from its parameters. Chaining it to the two-argument constructor with two fresh PairContainer instances leaves one place that fills the fields. They must remain two separate instances, otherwise changing one end of the range would change the other. The containers are now created before the base constructor runs instead of after, which should not matter as long as creating a PairContainer has no side effects. The comment about non-null fields is still true and moves above the constructor.

For Start and End I considered auto-properties, but Read passes the fields as out arguments, which a property does not allow, and the Sequence attribute on the class may mean that something looks at its fields. So the backing fields stay, and only the accessors shrink to expression bodies. Those need C# 7 or later, which is worth confirming in the project settings. Getters and setters do exactly what they do now.

A test should write a command with distinguishable start and end values, read it back, and check that neither has swapped and that Kind is Loaded. A second should cut the stream inside end, expect the exception to escape, and check for Faulted, ideally also on an object that had previously loaded successfully. A third should check that a command from the parameterless constructor has two non-null containers that are not the same instance.

@@ -15,12 +15,11 @@
 
         public const byte OpCode = 50;
 
+        // New PairContainer instances keep both fields non-null for a command built with this
+        // constructor.
         public StartSearchAbsoluteCommand()
+            : this(new PairContainer(), new PairContainer())
         {
-            // New PairContainer instances keep both fields non-null for a command built with this
-            // constructor.
-            this.start = new PairContainer();
-            this.end = new PairContainer();
         }
 
         /// <summary>
@@ -34,26 +33,14 @@
 
         public PairContainer Start
         {
-            get
-            {
-                return this.start;
-            }
-            set
-            {
-                this.start = value;
-            }
+            get => this.start;
+            set => this.start = value;
         }
 
         public PairContainer End
         {
-            get
-            {
-                return this.end;
-            }
-            set
-            {
-                this.end = value;
-            }
+            get => this.end;
+            set => this.end = value;
         }
 
         [global::System.ComponentModel.DefaultValue(false)]
@@ -69,32 +56,19 @@
 
         public override void Write(global::System.IO.BinaryWriter writer)
         {
-            try
-            {
-                this.start.Write(writer);
-                this.end.Write(writer);
-            }
-            catch (global::System.Exception)
-            {
-                throw;
-            }
+            this.start.Write(writer);
+            this.end.Write(writer);
         }
 
         public override void Read(global::System.IO.BinaryReader reader, int length)
         {
-            try
-            {
-                // Reading end before start would swap the two, because Write put start first. On
-                // failure Kind becomes Faulted.
-                TypeCodes.ReadInstance<PairContainer>(reader, out this.start);
-                TypeCodes.ReadInstance<PairContainer>(reader, out this.end);
-                this.Kind = PacketKind.Loaded;
-            }
-            catch (global::System.Exception)
-            {
-                this.Kind = PacketKind.Faulted;
-                throw;
-            }
+            // The packet counts as Faulted until both containers are in, so an exception from
+            // either read leaves that Kind behind.
+            this.Kind = PacketKind.Faulted;
+            // Reading end before start would swap the two, because Write put start first.
+            TypeCodes.ReadInstance<PairContainer>(reader, out this.start);
+            TypeCodes.ReadInstance<PairContainer>(reader, out this.end);
+            this.Kind = PacketKind.Loaded;
         }
     }
 }
